The JPEG encoder codes every image with the same fixed Huffman tables. An image whose coefficient statistics differ from those tables gets longer codes than it needs, and even a tiny thumbnail carries over 400 bytes of table data that it barely uses.

Exports should use Huffman tables fitted to the image being encoded, so that files come out smaller at the same quality. The output must remain baseline JPEG that decodes to exactly the same pixels, and encoding the same input twice must give the same bytes. Some extra memory and time per encode is acceptable. Cancellation should stay responsive throughout.

Today the encoder transforms, quantizes and codes each block in a single step, and the bits go straight to the output. That only works because the Huffman tables are known before the first block is seen: they are the four Annex K tables, written into the header whatever the image holds. The waste is built into that order. By the time the real symbol statistics exist, the header is already out and the codes are already spent.

The waste has two parts. The table segment lists 12 symbols for each DC table and 162 for each AC table, plus a class byte and 16 counts per table, which makes a payload of 416 bytes on every export. The code lengths are the second part. They describe an average photograph, so flat artwork, screenshots and very high or low quality settings all pay for symbols they rarely or never use.

A fully opaque 16x16 image of solid (128, 128, 128) shows both. Its six blocks quantize to nothing but zeros, so each block is one DC symbol 0 followed by one end-of-block symbol. With the fixed tables a luma block costs 2 + 4 bits and a chroma block 2 + 2, so the scan is 32 bits, or 4 bytes, behind 416 bytes of tables.

With fitted tables, each of the four tables holds a single symbol with a one-bit code. The scan becomes 12 bits, padded to 2 bytes, and the table payload shrinks to four times 18, or 72 bytes. The file is 346 bytes smaller and the coefficients in it are identical.

Fitted tables need the statistics before the coding, so the work has to be split. I want to transform and quantize all blocks first and keep the coefficients. One pass over them then counts symbols, and a second writes bits. The alternative is to run the transform twice and store nothing, which saves memory but repeats the most expensive arithmetic. Keeping coefficients as 16-bit values costs 768 bytes per MCU, against 3072 bytes for the three float planes that already exist, so storing them is the better trade.

The 16-bit type is wide enough. Samples are centred by subtracting 128, and an orthonormal 8x8 transform of values no larger than 128 in magnitude stays within 1024 when the quantization step is at least 1. I also prefer one array per MCU row to a single array for the image. An MCU has 384 coefficients but only 256 samples per plane, so one flat array would hit the array length limit on huge images whose planes still fit, and those inputs must not start failing.

The main risk in a two-pass design is that counting and writing disagree. A symbol that is written but never counted has a code of length zero, and the stream is silently corrupt. I therefore do not want a second copy of the run-length logic for counting. EncodeBlock keeps its single walk over the coefficients and accepts a missing writer. In that case the Huffman code object tallies the symbol and the magnitude bits are skipped. Both passes go through the same scan routine with predictions starting from zero, so they meet the same symbols in the same order.

Building a table starts with the usual joining of the two lightest nodes, with two baseline rules on top. No code may be all ones, so I add a reserved symbol with weight 1 and drop it again once lengths are known. Removing one of the longest codes leaves the all-ones pattern free, because canonical assignment would give it to the last code.

A small case makes this concrete. Suppose end-of-block occurs five times and symbol 0x01 twice. The reserved symbol and 0x01 are joined first with weight 3, and that node is then joined with end-of-block. The depths are 1 for end-of-block and 2 for the other two. Dropping the reserved one leaves one code of each length, so end-of-block gets 0 and 0x01 gets 10, while 11 stays unused.

The second rule is the 16-bit ceiling. Strongly skewed counts, for instance ones that grow like the Fibonacci series over enough symbols, can push a leaf deeper than that. Overlong codes are shortened in pairs: one of the pair takes over their shared prefix, and the other moves next to a shorter code that becomes one bit longer. The set of lengths still describes a complete code. Handing out lengths in order of depth keeps the frequent symbols on the short ones.

The bytes must also be reproducible. A priority queue does not promise an order for equal priorities, so the priority includes the node number after the weight. Every tie then has one answer. The counters are 64-bit because a very large image can produce around two billion AC symbols in one table.

The header has to follow the new order. Metadata, quantization tables and the frame header can stay ahead of the transform, so anything that fails there still fails before any block is transformed. Only the Huffman segment and the scan header move behind the counting pass. The table ids and their order remain 0x00, 0x10, 0x01 and 0x11, and the scan header still selects tables 0 for Y and 1 for chroma. Cancellation is checked once per MCU row in the transform and in both passes, so splitting the work adds no long uninterruptible stretch. The Annex K Huffman tables then have no reader and should go, and the comments that describe a single pass or those tables need to change with them.

For callers nothing changes in how they ask for a JPEG. The static Encode call with a quality of .9 still compiles and returns an image of the same format and size; only the bytes differ, and they should be fewer. BraretorJpegDecoder probably builds its tables from whatever the header declares, as any baseline decoder must, but that is worth confirming, since until now this encoder has only ever handed it one set.

Tests should pin the properties, not exact bytes. A round trip must still give the expected pixels, for a noisy image as well as a flat one. The solid grey 16x16 case can assert a 72-byte table payload, and two encodes of one buffer must match exactly. A buffer with strongly skewed symbol counts is useful for the 16-bit limit: whatever the input, the 16 counts of each table must add up to its number of symbols and leave the all-ones code free. A token that is already cancelled must still throw.

@@ -1,17 +1,18 @@
 /*
- * Turns an image buffer into a complete baseline JPEG byte array in one pass. Encode first builds
- * padded, full-resolution Y, Cb and Cr float planes. It then writes the header segments and walks
- * the image in 16x16 MCUs, passing four luma blocks and one averaged block each of Cb and Cr to
- * EncodeBlock. EncodeBlock transforms, quantizes and Huffman-codes each block into one shared
- * BitWriter, keeping one DC prediction per component from block to block. The tables written to
- * the header are the same ones used for coding, so they must change together.
+ * Turns an image buffer into a complete baseline JPEG byte array. Encode first builds padded,
+ * full-resolution Y, Cb and Cr float planes. It then walks the image in 16x16 MCUs, passing four
+ * luma blocks and one averaged block each of Cb and Cr to QuantizeBlock, and keeps the quantized
+ * coefficients. EncodeScan goes over them twice: once to count the Huffman symbols, from which
+ * the tables are built, and once to code them into a BitWriter. Both passes share EncodeBlock, so
+ * every symbol written has been counted. The tables written to the header are the same ones used
+ * for coding, so they must change together.
  */
 namespace Bit.Braretor;
 
 /// <summary>
 /// Encodes baseline JPEG (JFIF): YCbCr with 2x2 chroma subsampling, the quantization tables of
-/// T.81 Annex K scaled by the quality, and the Annex K Huffman tables. Transparent pixels are
-/// flattened over the export background. Metadata follows the export's policy.
+/// T.81 Annex K scaled by the quality, and Huffman tables built for each image. Transparent
+/// pixels are flattened over the export background. Metadata follows the export's policy.
 /// </summary>
 public sealed class BraretorJpegEncoder : IBraretorImageEncoder
 {
@@ -50,70 +51,8 @@
         99, 99, 99, 99, 99, 99, 99, 99,
     ];
 
-    // T.81 Annex K.3: the number of codes of each length 1-16, then the symbols.
-    private static ReadOnlySpan<byte> DcLuminanceCounts =>
-    [
-        0x00, 0x01, 0x05, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-    ];
-
-    private static ReadOnlySpan<byte> DcLuminanceValues =>
-    [
-        0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b,
-    ];
-
-    private static ReadOnlySpan<byte> DcChrominanceCounts =>
-    [
-        0x00, 0x03, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00,
-    ];
-
-    private static ReadOnlySpan<byte> DcChrominanceValues =>
-    [
-        0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b,
-    ];
-
-    /// <summary>
-    /// AC symbols carry a zero run in the high nibble and a bit size in the low nibble, which
-    /// EncodeBlock forms as run &lt;&lt; 4 | size.
-    /// </summary>
-    private static ReadOnlySpan<byte> AcLuminanceCounts =>
-    [
-        0x00, 0x02, 0x01, 0x03, 0x03, 0x02, 0x04, 0x03, 0x05, 0x05, 0x04, 0x04, 0x00, 0x00, 0x01, 0x7d,
-    ];
-
-    private static ReadOnlySpan<byte> AcLuminanceValues =>
-    [
-        0x01, 0x02, 0x03, 0x00, 0x04, 0x11, 0x05, 0x12, 0x21, 0x31, 0x41, 0x06, 0x13, 0x51, 0x61, 0x07,
-        0x22, 0x71, 0x14, 0x32, 0x81, 0x91, 0xa1, 0x08, 0x23, 0x42, 0xb1, 0xc1, 0x15, 0x52, 0xd1, 0xf0,
-        0x24, 0x33, 0x62, 0x72, 0x82, 0x09, 0x0a, 0x16, 0x17, 0x18, 0x19, 0x1a, 0x25, 0x26, 0x27, 0x28,
-        0x29, 0x2a, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3a, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49,
-        0x4a, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5a, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68, 0x69,
-        0x6a, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7a, 0x83, 0x84, 0x85, 0x86, 0x87, 0x88, 0x89,
-        0x8a, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98, 0x99, 0x9a, 0xa2, 0xa3, 0xa4, 0xa5, 0xa6, 0xa7,
-        0xa8, 0xa9, 0xaa, 0xb2, 0xb3, 0xb4, 0xb5, 0xb6, 0xb7, 0xb8, 0xb9, 0xba, 0xc2, 0xc3, 0xc4, 0xc5,
-        0xc6, 0xc7, 0xc8, 0xc9, 0xca, 0xd2, 0xd3, 0xd4, 0xd5, 0xd6, 0xd7, 0xd8, 0xd9, 0xda, 0xe1, 0xe2,
-        0xe3, 0xe4, 0xe5, 0xe6, 0xe7, 0xe8, 0xe9, 0xea, 0xf1, 0xf2, 0xf3, 0xf4, 0xf5, 0xf6, 0xf7, 0xf8,
-        0xf9, 0xfa,
-    ];
-
-    private static ReadOnlySpan<byte> AcChrominanceCounts =>
-    [
-        0x00, 0x02, 0x01, 0x02, 0x04, 0x04, 0x03, 0x04, 0x07, 0x05, 0x04, 0x04, 0x00, 0x01, 0x02, 0x77,
-    ];
-
-    private static ReadOnlySpan<byte> AcChrominanceValues =>
-    [
-        0x00, 0x01, 0x02, 0x03, 0x11, 0x04, 0x05, 0x21, 0x31, 0x06, 0x12, 0x41, 0x51, 0x07, 0x61, 0x71,
-        0x13, 0x22, 0x32, 0x81, 0x08, 0x14, 0x42, 0x91, 0xa1, 0xb1, 0xc1, 0x09, 0x23, 0x33, 0x52, 0xf0,
-        0x15, 0x62, 0x72, 0xd1, 0x0a, 0x16, 0x24, 0x34, 0xe1, 0x25, 0xf1, 0x17, 0x18, 0x19, 0x1a, 0x26,
-        0x27, 0x28, 0x29, 0x2a, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3a, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48,
-        0x49, 0x4a, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5a, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68,
-        0x69, 0x6a, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7a, 0x82, 0x83, 0x84, 0x85, 0x86, 0x87,
-        0x88, 0x89, 0x8a, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98, 0x99, 0x9a, 0xa2, 0xa3, 0xa4, 0xa5,
-        0xa6, 0xa7, 0xa8, 0xa9, 0xaa, 0xb2, 0xb3, 0xb4, 0xb5, 0xb6, 0xb7, 0xb8, 0xb9, 0xba, 0xc2, 0xc3,
-        0xc4, 0xc5, 0xc6, 0xc7, 0xc8, 0xc9, 0xca, 0xd2, 0xd3, 0xd4, 0xd5, 0xd6, 0xd7, 0xd8, 0xd9, 0xda,
-        0xe2, 0xe3, 0xe4, 0xe5, 0xe6, 0xe7, 0xe8, 0xe9, 0xea, 0xf2, 0xf3, 0xf4, 0xf5, 0xf6, 0xf7, 0xf8,
-        0xf9, 0xfa,
-    ];
+    /// <summary>Four luma blocks, then one Cb and one Cr block, in scan order.</summary>
+    private const int BlocksPerMcu = 6;
 
     /// <summary>
     /// The AAN scale of each row and column; the forward transform leaves it in its output, so it
@@ -201,47 +140,20 @@
         BraretorJpegContainer.WriteSegment(output, 0xC0, default,
             [8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1]);
 
-        using (var dht = new MemoryStream())
-        {
-            // Each DHT entry is a class/id byte, with the high nibble 0 for DC and 1 for AC, then
-            // 16 counts and the symbols.
-            foreach (var (id, counts, values) in new[]
-            {
-                (0x00, DcLuminanceCounts.ToArray(), DcLuminanceValues.ToArray()), (0x10, AcLuminanceCounts.ToArray(), AcLuminanceValues.ToArray()),
-                (0x01, DcChrominanceCounts.ToArray(), DcChrominanceValues.ToArray()), (0x11, AcChrominanceCounts.ToArray(), AcChrominanceValues.ToArray()),
-            })
-            {
-                dht.WriteByte((byte)id);
-                dht.Write(counts);
-                dht.Write(values);
-            }
-
-            BraretorJpegContainer.WriteSegment(output, 0xC4, default, dht.ToArray());
-        }
-
-        // The scan selects tables 0 for Y and tables 1 for Cb and Cr, matching the DHT ids and the
-        // EncodeBlock calls below.
-        BraretorJpegContainer.WriteSegment(output, 0xDA, default, [3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0]);
-
-        var dcLuminance = new HuffmanCode(DcLuminanceCounts, DcLuminanceValues);
-        var acLuminance = new HuffmanCode(AcLuminanceCounts, AcLuminanceValues);
-        var dcChrominance = new HuffmanCode(DcChrominanceCounts, DcChrominanceValues);
-        var acChrominance = new HuffmanCode(AcChrominanceCounts, AcChrominanceValues);
         var lumDivisors = Divisors(luminance);
         var chromDivisors = Divisors(chrominance);
-        var writer = new BitWriter(output);
         var block = new float[64];
-        // One coefficient buffer serves every block, so no allocation happens per block.
-        Span<int> quantized = stackalloc int[64];
-        // DC values are coded as differences from the previous block of the same component, across
-        // MCU boundaries, starting at 0.
-        int yPrediction = 0, cbPrediction = 0, crPrediction = 0;
+        // The coefficients of the whole image are kept, since the Huffman tables depend on all of
+        // them. One array per MCU row keeps each array small, however large the image is.
+        var coefficients = new short[mcusY][];
 
         for (var my = 0; my < mcusY; my++)
         {
             // Cancellation is checked once per MCU row, so a request takes effect before the next
-            // row is coded.
+            // row is transformed.
             cancellationToken.ThrowIfCancellationRequested();
+            var quantized = coefficients[my] = new short[mcusX * BlocksPerMcu * 64];
+            var position = 0;
             for (var mx = 0; mx < mcusX; mx++)
             {
                 for (var b = 0; b < 4; b++)
@@ -252,12 +164,14 @@
                     for (var i = 0; i < 64; i++)
                         block[i] = yPlane[origin + (i >> 3) * stride + (i & 7)] - 128;
                     // Subtracting 128 centres samples on zero before the transform.
-                    EncodeBlock(writer, block, lumDivisors, quantized, ref yPrediction, dcLuminance, acLuminance);
+                    QuantizeBlock(block, lumDivisors, quantized.AsSpan(position, 64));
+                    position += 64;
                 }
 
                 // Each chroma sample is the mean of a 2x2 group.
                 var chromaOrigin = my * 16 * stride + mx * 16;
-                foreach (var (plane, isCb) in new[] { (cbPlane, true), (crPlane, false) })
+                // Cb comes before Cr to match the component order in the frame header.
+                foreach (var plane in new[] { cbPlane, crPlane })
                 {
                     for (var i = 0; i < 64; i++)
                     {
@@ -267,15 +181,39 @@
                         block[i] = (plane[at] + plane[at + 1] + plane[at + stride] + plane[at + stride + 1]) / 4 - 128;
                     }
 
-                    // Cb is coded before Cr to match the component order in the frame header; each
-                    // keeps its own prediction.
-                    if (isCb)
-                        EncodeBlock(writer, block, chromDivisors, quantized, ref cbPrediction, dcChrominance, acChrominance);
-                    else
-                        EncodeBlock(writer, block, chromDivisors, quantized, ref crPrediction, dcChrominance, acChrominance);
+                    QuantizeBlock(block, chromDivisors, quantized.AsSpan(position, 64));
+                    position += 64;
                 }
             }
         }
+
+        var dcLuminance = new HuffmanCode();
+        var acLuminance = new HuffmanCode();
+        var dcChrominance = new HuffmanCode();
+        var acChrominance = new HuffmanCode();
+        // Without a writer, the scan only counts its symbols.
+        EncodeScan(null, coefficients, dcLuminance, acLuminance, dcChrominance, acChrominance, cancellationToken);
+
+        using (var dht = new MemoryStream())
+        {
+            // Each DHT entry is a class/id byte, with the high nibble 0 for DC and 1 for AC, then
+            // 16 counts and the symbols.
+            foreach (var (id, code) in new[] { (0x00, dcLuminance), (0x10, acLuminance), (0x01, dcChrominance), (0x11, acChrominance) })
+            {
+                code.Build();
+                dht.WriteByte((byte)id);
+                dht.Write(code.Counts);
+                dht.Write(code.Values);
+            }
+
+            BraretorJpegContainer.WriteSegment(output, 0xC4, default, dht.ToArray());
+        }
+
+        // The scan selects tables 0 for Y and tables 1 for Cb and Cr, matching the DHT ids and the
+        // EncodeBlock calls in EncodeScan.
+        BraretorJpegContainer.WriteSegment(output, 0xDA, default, [3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0]);
+        var writer = new BitWriter(output);
+        EncodeScan(writer, coefficients, dcLuminance, acLuminance, dcChrominance, acChrominance, cancellationToken);
 
         // Pending bits must be flushed before the end-of-image marker, or the last code would be
         // cut off.
@@ -301,7 +239,8 @@
         return divisors;
     }
 
-    private static void EncodeBlock(BitWriter writer, float[] block, float[] divisors, Span<int> quantized, ref int prediction, HuffmanCode dc, HuffmanCode ac)
+    /// <summary>Transforms a block and stores its 64 quantized coefficients in zigzag order.</summary>
+    private static void QuantizeBlock(float[] block, float[] divisors, Span<short> quantized)
     {
         // The transform works in place; the code reads its coefficients back from block.
         BraretorFdct.Transform(block);
@@ -310,9 +249,45 @@
             var natural = BraretorJpegConstants.ZigZag[k];
             // The coefficients are read in zigzag order, so the trailing zeros that the EOB symbol
             // drops come last.
-            quantized[k] = (int)MathF.Round(block[natural] / divisors[natural], MidpointRounding.AwayFromZero);
-        }
-
+            quantized[k] = (short)MathF.Round(block[natural] / divisors[natural], MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>Codes every block in scan order, or only counts the symbols when there is no writer.</summary>
+    private static void EncodeScan(BitWriter? writer, short[][] coefficients, HuffmanCode dcLuminance, HuffmanCode acLuminance,
+        HuffmanCode dcChrominance, HuffmanCode acChrominance, CancellationToken cancellationToken)
+    {
+        // DC values are coded as differences from the previous block of the same component, across
+        // MCU boundaries, starting at 0.
+        int yPrediction = 0, cbPrediction = 0, crPrediction = 0;
+        foreach (var row in coefficients)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            for (var at = 0; at < row.Length; at += 64)
+            {
+                var quantized = row.AsSpan(at, 64);
+                switch (at / 64 % BlocksPerMcu)
+                {
+                    case 4:
+                        EncodeBlock(writer, quantized, ref cbPrediction, dcChrominance, acChrominance);
+                        break;
+                    case 5:
+                        EncodeBlock(writer, quantized, ref crPrediction, dcChrominance, acChrominance);
+                        break;
+                    default:
+                        EncodeBlock(writer, quantized, ref yPrediction, dcLuminance, acLuminance);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Codes one quantized block. AC symbols carry a zero run in the high nibble and a bit size in
+    /// the low nibble.
+    /// </summary>
+    private static void EncodeBlock(BitWriter? writer, ReadOnlySpan<short> quantized, ref int prediction, HuffmanCode dc, HuffmanCode ac)
+    {
         // For example, DC values of 12 and then 9 are coded as 12 and -3.
         var difference = quantized[0] - prediction;
         prediction = quantized[0];
@@ -320,7 +295,7 @@
         dc.Write(writer, size);
         // Negative values are sent in ones' complement: -3 with size 2 becomes (-4) & 3 = 0b00,
         // and 3 becomes 0b11.
-        writer.Write(Magnitude(difference, size), size);
+        writer?.Write(Magnitude(difference, size), size);
 
         var run = 0;
         for (var k = 1; k < 64; k++)
@@ -339,7 +314,7 @@
             // bits 11.
             size = BitLength(value);
             ac.Write(writer, run << 4 | size);
-            writer.Write(Magnitude(value, size), size);
+            writer?.Write(Magnitude(value, size), size);
             run = 0;
         }
 
@@ -357,19 +332,114 @@
     /// <summary>The low bits of a value, negative values as value - 1 (T.81 F.1.2.1).</summary>
     private static int Magnitude(int value, int size) => (value < 0 ? value - 1 : value) & ((1 << size) - 1);
 
-    /// <summary>The code and length of each symbol of a Huffman table given as counts and values.</summary>
+    /// <summary>
+    /// A Huffman table fitted to its symbols: they are counted first, then Build assigns the codes.
+    /// </summary>
     private sealed class HuffmanCode
     {
+        /// <summary>Takes part in the tree but is never coded, so that no code is all ones.</summary>
+        private const int ReservedSymbol = 256;
+
+        private readonly long[] _frequencies = new long[256];
+
+        /// <summary>The number of codes of each length 1-16.</summary>
+        public byte[] Counts { get; } = new byte[16];
+
+        /// <summary>The symbols, from the shortest code to the longest.</summary>
+        public byte[] Values { get; private set; } = [];
+
         /// <summary>
         /// Both arrays are indexed by symbol value, so any byte symbol can be looked up directly.
         /// </summary>
         private readonly int[] _codes = new int[256];
         private readonly int[] _lengths = new int[256];
 
-        public HuffmanCode(ReadOnlySpan<byte> counts, ReadOnlySpan<byte> values)
-        {
-            // These are canonical codes. For the DC luma table, symbol 0 gets 00, symbols 1 to 5
-            // get 010 to 110, and symbol 6 gets 1110.
+        public void Build()
+        {
+            var depths = Depths();
+            var perDepth = new int[ReservedSymbol + 1];
+            foreach (var depth in depths)
+            {
+                if (depth > 0)
+                    perDepth[depth]++;
+            }
+
+            // Codes may have at most 16 bits. Of each longer pair, one code takes over the shared
+            // prefix and the other joins a shorter code, which grows by one bit.
+            for (var depth = ReservedSymbol; depth > 16; depth--)
+            {
+                while (perDepth[depth] > 0)
+                {
+                    var shorter = depth - 2;
+                    while (perDepth[shorter] == 0)
+                        shorter--;
+                    perDepth[depth] -= 2;
+                    perDepth[depth - 1]++;
+                    perDepth[shorter + 1] += 2;
+                    perDepth[shorter]--;
+                }
+            }
+
+            // The reserved symbol gives up one of the longest codes, which is the all-ones code.
+            var longest = 16;
+            while (perDepth[longest] == 0)
+                longest--;
+            perDepth[longest]--;
+            for (var i = 0; i < 16; i++)
+                Counts[i] = (byte)perDepth[i + 1];
+
+            var values = new List<byte>();
+            for (var depth = 1; depth <= ReservedSymbol; depth++)
+            {
+                for (var symbol = 0; symbol < ReservedSymbol; symbol++)
+                {
+                    if (depths[symbol] == depth)
+                        values.Add((byte)symbol);
+                }
+            }
+
+            Values = values.ToArray();
+            AssignCodes(Counts, Values);
+        }
+
+        /// <summary>The depth of each symbol in the Huffman tree, 0 for symbols that do not occur.</summary>
+        private int[] Depths()
+        {
+            // Joined nodes are numbered after the symbols, so a parent always has a higher number
+            // than its children. The number also breaks ties, which keeps the output reproducible.
+            var parents = new int[2 * ReservedSymbol + 1];
+            var queue = new PriorityQueue<int, (long Weight, int Node)>();
+            for (var symbol = 0; symbol < ReservedSymbol; symbol++)
+            {
+                if (_frequencies[symbol] > 0)
+                    queue.Enqueue(symbol, (_frequencies[symbol], symbol));
+            }
+
+            queue.Enqueue(ReservedSymbol, (1, ReservedSymbol));
+            var next = ReservedSymbol + 1;
+            while (queue.Count > 1)
+            {
+                queue.TryDequeue(out var first, out var low);
+                queue.TryDequeue(out var second, out var high);
+                parents[first] = parents[second] = next;
+                queue.Enqueue(next, (low.Weight + high.Weight, next));
+                next++;
+            }
+
+            var depths = new int[parents.Length];
+            for (var node = next - 2; node >= 0; node--)
+            {
+                if (parents[node] > 0)
+                    depths[node] = depths[parents[node]] + 1;
+            }
+
+            return depths[..(ReservedSymbol + 1)];
+        }
+
+        private void AssignCodes(ReadOnlySpan<byte> counts, ReadOnlySpan<byte> values)
+        {
+            // These are canonical codes. For example, one code each of lengths 1 and 2 gives 0 and
+            // 10.
             var code = 0;
             var k = 0;
             for (var length = 1; length <= 16; length++)
@@ -385,7 +455,14 @@
             }
         }
 
-        public void Write(BitWriter writer, int symbol) => writer.Write(_codes[symbol], _lengths[symbol]);
+        /// <summary>Writes the code of a symbol, or counts the symbol when there is no writer.</summary>
+        public void Write(BitWriter? writer, int symbol)
+        {
+            if (writer is null)
+                _frequencies[symbol]++;
+            else
+                writer.Write(_codes[symbol], _lengths[symbol]);
+        }
     }
 
     /// <summary>Writes bits most significant first, with a zero byte stuffed after each 0xFF.</summary>
